When the platform does not accept a leaderboard score or achievement progress, because the player is offline or not signed in, that report is simply lost. A best battle result may never reach the leaderboard, and an achievement finished offline can stay locked for good, since a completed one is not reported again. Reports that were not accepted should survive a restart and go out again after a successful sign-in and on each return to the hangar, until the platform accepts them. A later, lower result must not displace a higher one still waiting. What is reported at the moment of a call, and the progress already saved, must stay as they are.

Both report paths fire once and forget. The callback given to Social.ReportScore does something only on success, and what it does is write a log line. The one given to Social.ReportProgress logs either "Social.ReportProgress" or "!Social.ReportProgress". Neither keeps the value, so after a refusal nothing in the program knows that the platform is behind. For a game played on phones, being offline during a battle is ordinary, so I treat refusal as a normal outcome that needs a follow-up.

The harm differs by kind of score. A running total partly heals itself, because it is written to PlayerPrefs under the "sc_" key before the report, and the next accepted report carries the larger total. A score sent with replace has no such copy. The result window sends Damage and Frags both ways, so the replace variant is a single battle's result that exists only in that one call. If the call fails, that result is gone.

Achievements have a sharper version of the same problem. Progress is saved even when the report fails, as the comment above achieve.Save says, and CheckAchievement returns early once the purpose has peaked. So if the report that completes an achievement is refused, the local state says finished, later calls return before reporting, and the platform never hears about it. A restart probably does not help either, because the saved progress is loaded back as already complete.

Take a replace score of 900 for Damage that is refused, followed by 300 in the next battle that is accepted. Today the platform ends up with 300 and the 900 is lost. With the new lines, 900 is stored as unsent before the call goes out. The 300 is still reported as given, and its acceptance leaves the entry alone because 900 is greater than 300. On the next return to the hangar 900 is reported again, and once it is accepted the entry is deleted.

For an achievement, suppose the percent reaches 1, so curr is 100, and the report is refused. Today the log shows "!Social.ReportProgress", the progress is saved, and nothing follows. Afterwards, 100 stays stored as unsent, and the next successful authentication sends it through ReportAchievement. The early return for a peaked purpose does not get in the way, because the resend does not pass through CheckAchievement at all.

I store the value before the report goes out and remove it on acceptance, instead of storing it in the failure branch. The failure branch only covers the case where the callback arrives. If the game is closed while a report is in flight, no callback comes, and that value would be lost just as it is now. Marking first treats silence as not accepted. The cost is that a report may occasionally be sent twice, which should be harmless on a leaderboard that keeps the player's best and for achievement progress given as an absolute percentage.

One number per target is enough; I do not need a queue of calls. Every report is an absolute value, either a total, a single result or a percentage, so a higher one makes the lower ones redundant. MarkUnsent therefore keeps the larger of the stored and the new value. This assumes higher is better, which fits damage, frags and completion. A leaderboard set up to rank low values first would need a different rule, and that still has to be checked in the platform's settings.

Confirmation has to respect overlapping reports. If 10 and then 25 are in flight for the same score, the stored value is 25. Acceptance of 10 must not clear it, while acceptance of 25 may. ConfirmSent therefore deletes the entry only when the stored value is not greater than the accepted one. If the answers arrive in reverse order, 25 clears the entry and the late answer for 10 finds no key, so it does nothing. Zero is a valid value too, which is why presence is tested with HasKey and not by comparing with a default.

The keys need some care. The same ZRScore can have one accumulating setting and one replace setting, and these go to different places, so a key made only from the score name would mix a total with a single result. The key on ZRScoreSetting therefore includes the replace flag. Its prefix, "scUnsent_", cannot collide with the "sc_" entries that hold the totals. Achievements use "AchievementUnsent_" with achievementId, following the way progress is already keyed, and the comment on that field has to say that it now keys two entries.

The first moment to retry is the success branch of Authenticate, since that is when the platform is known to be listening. That alone would make a player wait until the next launch after a brief loss of connection, so I also retry when lev_Hangar loads, provided the local user is authenticated. Retrying on a timer would mean more moving parts for little gain, because the hangar is where the player returns between battles anyway. If two components happen to resend at the same time, the result is only a repeated value.

Another option is to rebuild everything from what is already stored: resend each total and each achievement's progress at every sign-in. That needs no new entries for those two, but it does nothing for replace scores, which are never stored, and it sends reports even when nothing is outstanding. A single unsent entry covers all three cases in the same way. It also leaves the existing "sc_" and "Achievement_" values untouched, so present saves load exactly as before.

I move the platform calls into ReportScore and ReportAchievement so that a first report and a repeated one share the same marking and confirming. SendScore and CheckAchievement keep their signatures, and each still makes one immediate report with the same value. The existing log texts stay, too. What a caller can notice is an extra PlayerPrefs entry while something is outstanding, and further reports at sign-in or in the hangar.

There are limits I accept. An achievement whose final report was lost before this change has no unsent entry, so it is not recovered; guessing which finished ones the platform lacks is a separate question. Unsent values belong to the device and not to an account, so a different player signing in would receive them, which is already true of the running totals. I also rely on the platform's callbacks arriving on the main thread, since they now touch PlayerPrefs; that is probably so, but worth checking on a device.

A test should use a stand-in social platform whose answers it controls. With refusal, a replace score of 900 followed by an accepted 300 must leave 900 waiting, and a resend that is accepted must remove it. Answers for 10 and 25 should be tried in both orders. An achievement completed during refusal must be reported as 100 after authentication succeeds. A total and a replace score for Damage must wait separately, and once everything is accepted, a further hangar load must send nothing.

@@ -55,7 +55,11 @@
             achievements[i].Load();
         }
         Social.localUser.Authenticate((bool success) =>{
-            if (success) Debug.Log("Social.localUser.Authenticate success");
+            if (success)
+            {
+                Debug.Log("Social.localUser.Authenticate success");
+                ResendUnsent();
+            }
             else Debug.LogWarning("Social.localUser.Authenticate not success!");
         });
     }
@@ -66,6 +70,23 @@
         if (Application.loadedLevelName == "lev_Hangar")
         {
             instance = this;
+            // Retry what the platform did not accept during the last battle.
+            if (Social.localUser.authenticated) ResendUnsent();
+        }
+    }
+
+    /// <summary>
+    /// Reports again every score and achievement progress that the platform has not accepted yet.
+    /// </summary>
+    void ResendUnsent()
+    {
+        foreach (ZRScoreSetting setting in setts.Values) ResendScore(setting);
+        foreach (ZRScoreSetting setting in replSetts.Values) ResendScore(setting);
+
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            string key = achievements[i].unsentKey;
+            if (PlayerPrefs.HasKey(key)) ReportAchievement(achievements[i], PlayerPrefs.GetInt(key));
         }
     }
 
@@ -91,7 +112,46 @@
             PlayerPrefs.SetInt("sc_" + score.ToString(), value );
         }
 
-        Social.ReportScore(value, s[score].id, (bool success) => { if (success) Debug.Log("Social.ReportScore");});
+        ReportScore(s[score], value);
+    }
+
+    /// <summary>
+    /// Keeps value as unsent until the platform accepts it, so a refused or unanswered report can
+    /// be repeated by ResendUnsent.
+    /// </summary>
+    static void ReportScore(ZRScoreSetting setting, int value)
+    {
+        string key = setting.unsentKey;
+        MarkUnsent(key, value);
+        Social.ReportScore(value, setting.id, (bool success) =>
+        {
+            if (!success) return;
+            Debug.Log("Social.ReportScore");
+            ConfirmSent(key, value);
+        });
+    }
+
+    static void ResendScore(ZRScoreSetting setting)
+    {
+        string key = setting.unsentKey;
+        if (PlayerPrefs.HasKey(key)) ReportScore(setting, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// Only the highest unsent value is kept for each key, since it makes the lower ones redundant.
+    /// </summary>
+    static void MarkUnsent(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key)) value = Mathf.Max(value, PlayerPrefs.GetInt(key));
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// Forgets the unsent value, unless it is higher than the one the platform has just accepted.
+    /// </summary>
+    static void ConfirmSent(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) <= value) PlayerPrefs.DeleteKey(key);
     }
 
     public static void CheckAchievement(int id, int value, bool replace)
@@ -102,6 +162,7 @@
         if (id < 0 || id > instance.achievements.Count - 1) return;
 
         ZRAchievementSettings achieve = instance.achievements[id];
+        // If the report that completed it was not accepted, ResendUnsent repeats it.
         if (achieve.purpose.peaked) return;
 
         if (replace) achieve.purpose.current = value;
@@ -113,20 +174,31 @@
         // Progress is sent as a rounded whole percent, so a purpose percent of 0.456 reports 46.
         int curr = Mathf.RoundToInt(achieve.purpose.percent * 100);
         Debug.Log(achieve.name + ": " + curr + "%");
-        Social.ReportProgress(achieve.id, (double)curr, (bool success) => 
-        {
-            if (success)
-            {
-                Debug.Log("Social.ReportProgress");
-            }
-            else
-            {
-                Debug.Log("!Social.ReportProgress");
-            }
-        });
+        ReportAchievement(achieve, curr);
 
         // Progress is saved even when the report fails.
         achieve.Save();
+    }
+
+    /// <summary>
+    /// Keeps percent as unsent until the platform accepts it, as ReportScore does for scores.
+    /// </summary>
+    static void ReportAchievement(ZRAchievementSettings achieve, int percent)
+    {
+        string key = achieve.unsentKey;
+        MarkUnsent(key, percent);
+        Social.ReportProgress(achieve.id, (double)percent, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Social.ReportProgress");
+                ConfirmSent(key, percent);
+            }
+            else
+            {
+                Debug.Log("!Social.ReportProgress");
+            }
+        });
     }
 
     public void ShowScores()
@@ -151,6 +223,14 @@
     /// </summary>
     public bool replace;
     /// <summary>
+    /// PlayerPrefs key of the value not yet accepted by the platform. It includes the replace flag
+    /// because one score can have a setting of each kind.
+    /// </summary>
+    public string unsentKey
+    {
+        get { return "scUnsent_" + (replace ? "replace_" : "total_") + score.ToString(); }
+    }
+    /// <summary>
     /// Leaderboard id passed to Social.ReportScore.
     /// </summary>
     public string id = string.Empty;
@@ -160,10 +240,14 @@
 public class ZRAchievementSettings
 {
     /// <summary>
-    /// Keys the PlayerPrefs entry for this achievement's progress; id is the achievement id passed
-    /// to Social.ReportProgress.
+    /// Keys the PlayerPrefs entries for this achievement's progress and for its unsent percent; id
+    /// is the achievement id passed to Social.ReportProgress.
     /// </summary>
     public int achievementId;
+    public string unsentKey
+    {
+        get { return "AchievementUnsent_" + achievementId; }
+    }
     public string name = "Achieve1";
     public string id = string.Empty;
 
